The two anvil animation-event handlers each repeat the same guard: compare the current minigame's exact runtime type to AnvilMinigame, then convert it with `as` and call a method on the result. The `as` conversion suggests a null result is possible when the guard already rules that out, and the exact-type rule is written twice. Whoever next adds an anvil event has to copy the pattern correctly. The exact-type resolution should live in one clearly named place, and the handlers should read plainly. Which events reach the minigame, and when, must not change.

Today `AnvilHit` and `AnvilAllowHit` share one shape. Each returns early if `currentMinigame == null` or if `currentMinigame.GetType() != typeof(AnvilMinigame)`. Otherwise it evaluates `(currentMinigame as AnvilMinigame)` and calls `RegisterWorldHit` or `AllowHit` on the result. Only `AnvilHit` carries the comment explaining that the exact comparison is deliberate and that a subclass would be dropped. `AnvilAllowHit` repeats the check with no explanation.

The weak idiom is the `as` after a check that already proved the type. `as` tells a reader the result may be null and should be tested, yet the result is dereferenced straight away. It is not wrong, but it reads as a missing null check. If someone later loosened the guard, a failed conversion would surface as a null dereference inside the handler instead of an invalid cast at the point of conversion. The exact-type rule is also stated in two places. A third anvil event would need a third copy, and one copy could easily drift to `is AnvilMinigame`, which quietly changes subclass behaviour.

I want one private, read-only property that yields the current minigame as an `AnvilMinigame` when its exact runtime type matches, and null otherwise. Inside it, a direct cast `(AnvilMinigame)currentMinigame` replaces `as`, because at that point the conversion is certain and a cast says so. The deliberate-exactness comment moves there, since that is now the only place the rule lives. Each handler then reduces to fetching the anvil, testing it against null, and calling the one method.

I considered C# pattern matching, `currentMinigame is AnvilMinigame anvil`, because it would combine the test and the binding. I am not using it as the main check for two reasons. First, `is` accepts subclasses, so I would still need the `GetType()` comparison to keep the exact-type behaviour the class header documents. Second, `is` ignores Unity's overloaded equality. A destroyed minigame component is "fake null": `currentMinigame == null` reports true for it, but a type pattern would still match it. The existing `currentMinigame == null` test uses Unity's operator, so I keep it as the first guard, and I avoid `?.` for the same reason.

The handlers compare the property's result with `anvil != null`. The property returns either a live object that passed the Unity null check or a real C# null, so this comparison gives the same answer whether Unity's overload or a plain reference check applies.

Consider the results for a few values of `currentMinigame`. When it holds a plain `AnvilMinigame` and the animation fires `AnvilHit`, the present code passes the guard, converts with `as` and calls `RegisterWorldHit`. The new code returns that same instance from the property and calls `RegisterWorldHit` on it. When it holds some other minigame, such as a balancing one, the present code returns at the type comparison. The new property returns null and the handler does nothing. A subclass of `AnvilMinigame` is dropped both before and after. So is a destroyed component, and so is a field that callers have reset to null when a minigame finishes.

Neither handler checks `InProgress`, and I am not adding that check, so anvil events still arrive whether or not the minigame is running. The handlers stay private with the same names. That matters because Unity animation events find them by name, and renaming or changing their signatures would break the clips. Nothing public changes. `CurrentMinigame`, `hasSkippedCurrentMinigame` and the input methods keep their exact shape, so the code that assigns `CurrentMinigame`, resets the skip flag or calls `StartMinigame` is unaffected. The header comment's claim about exact runtime type stays true, and the inline comment moves with the rule it describes.

A play-mode test should pin down that invoking `AnvilHit` with a plain `AnvilMinigame` assigned reaches `RegisterWorldHit`, and that `AnvilAllowHit` reaches `AllowHit`. The test can call the handlers through the animation-event path or through reflection, since they are private. It should also check that neither handler does anything when the current minigame is another kind, when it is null, or when it is a destroyed anvil component. Unity's fake-null case is the one most likely to regress if someone later swaps in a type pattern.

@@ -20,6 +20,19 @@
     }
 
     public bool hasSkippedCurrentMinigame = false;
+
+    // The current minigame when its exact runtime type is AnvilMinigame, otherwise null. The exact
+    // comparison is deliberate: a subclass of AnvilMinigame yields null and its events are dropped.
+    private AnvilMinigame ExactAnvilMinigame
+    {
+        get
+        {
+            if (currentMinigame == null || currentMinigame.GetType() != typeof(AnvilMinigame))
+                return null;
+
+            return (AnvilMinigame)currentMinigame;
+        }
+    }
 
     #region Input
     public void OnBasicInput(InputValue value)
@@ -63,19 +76,15 @@
     #region Animation events
     private void AnvilHit()
     {
-        // Exact type comparison: a subclass of AnvilMinigame would fail this check and the event
-        // would be dropped.
-        if (currentMinigame == null || currentMinigame.GetType() != typeof(AnvilMinigame))
-            return;
-
-        (currentMinigame as AnvilMinigame).RegisterWorldHit();
+        AnvilMinigame anvil = ExactAnvilMinigame;
+        if (anvil != null)
+            anvil.RegisterWorldHit();
     }
     private void AnvilAllowHit()
     {
-        if (currentMinigame == null || currentMinigame.GetType() != typeof(AnvilMinigame))
-            return;
-
-        (currentMinigame as AnvilMinigame).AllowHit();
+        AnvilMinigame anvil = ExactAnvilMinigame;
+        if (anvil != null)
+            anvil.AllowHit();
     }
     #endregion
 
